The rotating tip on the main menu assumes each language's tip list holds exactly three sprites. A Chinese or English list with more than three never shows the extra tips. A list with fewer than three throws an index error from Update every few seconds. An empty list throws during Start, before the coin label is filled and before the intro plays. The rotation should cycle through however many tips the current language's list holds. An empty list should leave the tip image alone instead of breaking the menu.

Two things drive the tip image on the menu. ChangeChinese runs in Start and sets mMainSceneTipe[1] to index 0 of either mMainSceneChineseTipeSprites or mMainSceneEngthTipeSprites, depending on GamePref's language flag. After that, Update raises mTime every time mTimer passes 5.3 seconds and calls ChangeMainSceneTipe, which indexes the same list with mTime % 3. The field comments admit the weakness: the Chinese list "needs at least three sprites, because ChangeMainSceneTipe picks one by mTime % 3", and the English list has "the same three-sprite need".

The root cause is that the count 3 is hard-coded, while the two lists are independent serialized arrays. Nothing ties their lengths to three or to each other. Whoever fills them in the inspector gets no warning, and the failure only shows up at runtime.

Take a Chinese list of four sprites. Under the present lines, mTime runs 1, 2, 3, 4 and picks indices 1, 2, 0, 1, so sprite 3 is never shown. Now take a list of two. mTime 1 picks index 1. mTime 2 asks for index 2 and throws IndexOutOfRangeException inside ChangeMainSceneTipe. By then Update has already reset mTimer and raised mTime, so the menu keeps running, but the same exception repeats on every third swap and the tip stays on sprite 1 for about 10.6 seconds.

The worst case is an empty list. ChangeChinese reads index 0 directly, so Start throws there. Start never reaches ChangeCoin(null) or InitScene. The coin label stays unfilled, the logo never slides in, the buttons never scale up, and the best-score and tier check in InitScene never runs. After that, Update throws on every swap as well.

My fix is one private helper that does the tip swap for both callers. It picks the list for the current language, returns at once when that list has no sprites, and otherwise sets the sprite at index % Length and calls SetNativeSize, as both callers do today. ChangeChinese then only activates the logo container for the current language and asks the helper for index 0. ChangeMainSceneTipe passes its mTime straight through. With this, the two branches of ChangeMainSceneTipe, which differed only in which array they read, collapse into one place, and so do the two sprite-setting branches of ChangeChinese.

The code suggests a couple of other routes. One is to keep % 3 and clamp the index to the list length. That would still hide extra tips and would show the last tip twice in a row on short lists, so it does not fix the actual problem. Another is to check the length once in Awake and complain. But the language flag is read on every swap, so the list in use can differ between calls, and an editor-side check does not stop the Start crash. Taking the length of whichever list is current, at the moment of the swap, covers both languages and every length.

A few edge cases matter. An empty list now leaves the tip with whatever sprite the scene gave it, and the color yoyo and button animations from InitScene still run, because Start reaches InitScene again. A list of one keeps showing that sprite, and every 5.3 seconds it just re-applies the same sprite and native size, which is harmless. mTime only grows from 0, so the modulo stays non-negative during any realistic session. The lists never need to match in length, because the helper reads the length of the list actually in use. Behaviour with exactly three sprites is unchanged: mTime 1, 2, 3 still gives indices 1, 2, 0, and ChangeChinese still activates the same container before showing index 0, so the Start comment about the tip having its first sprite before the intro stays true.

Nothing outside this class calls ChangeChinese or ChangeMainSceneTipe. The one outside caller I know of, in the button controller, only calls ShowAudioState, which I leave alone. The serialized field names stay the same, so existing scene data keeps its references.

Several comments have to change with the code. The two field summaries should drop the three-sprite requirement and say that any count works and that an empty list leaves the tip untouched. The Update comment about mTime values 1, 2 and 3 picking sprites 1, 2 and 0 should say it holds for three sprites and that the count now wraps at the current list's length. The ChangeChinese summary should note that the tip reset happens only when the list has sprites. The SetNativeSize remark moves onto the helper, where the swap now happens.

A test should pin down the index sequence for lists of two, three and four sprites over several swaps: 1, 0, 1 for two; 1, 2, 0 for three; 1, 2, 3, 0 for four. It should check that Start with an empty Chinese list still fills mCoinnumber from mCoinCount and leaves the tip sprite unchanged, and that switching the language flag between swaps reads the other list's length.

@@ -49,13 +49,14 @@
     [SerializeField]
     private GameObject[] mMainSceneTipe;
     /// <summary>
-    /// Needs at least three sprites, because ChangeMainSceneTipe picks one by mTime % 3; index 0 is
-    /// the first one shown.
+    /// Tips shown in turn for the Chinese setting; index 0 is the first one shown. Any count works,
+    /// since the rotation wraps at this list's length, and an empty list leaves the tip image as it
+    /// is.
     /// </summary>
     [SerializeField]
     private Sprite[] mMainSceneChineseTipeSprites;
     /// <summary>
-    /// English counterpart of the Chinese list, with the same three-sprite need.
+    /// English counterpart of the Chinese list; its length may differ from the Chinese one.
     /// </summary>
     [SerializeField]
     private Sprite[] mMainSceneEngthTipeSprites;
@@ -101,8 +102,9 @@
     {
         mTimer += Time.deltaTime;
         // The timer resets to 0 rather than subtracting 5.3, so the last frame's overshoot is
-        // dropped. At about 60 frames per second, a change comes after roughly 319 frames. mTime
-        // values 1, 2 and 3 then pick sprites 1, 2 and 0.
+        // dropped. At about 60 frames per second, a change comes after roughly 319 frames. The
+        // sprite index wraps at the length of the current language's list, so with three sprites
+        // mTime values 1, 2 and 3 pick sprites 1, 2 and 0, and with four they pick 1, 2 and 3.
         if (mTimer > 5.3f)
         {
             mTimer = 0;
@@ -454,39 +456,37 @@
 
     /// <summary>
     /// Activates only the logo container for the current language and resets the tip to its first
-    /// sprite at native size.
+    /// sprite at native size, when that language's list has any sprites.
     /// </summary>
     void ChangeChinese() 
     {
         if (GamePref.sInstance.mIsShowChinese)
-        {
             mChineseLogo[0].transform.parent.gameObject.SetActive(true);
-            mMainSceneTipe[1].GetComponent<Image>().sprite = mMainSceneChineseTipeSprites[0];
-            mMainSceneTipe[1].GetComponent<Image>().SetNativeSize();
-        }
         else
-        {
             mEnglishLogo[0].transform.parent.gameObject.SetActive(true);
-            mMainSceneTipe[1].GetComponent<Image>().sprite = mMainSceneEngthTipeSprites[0];
-            mMainSceneTipe[1].GetComponent<Image>().SetNativeSize();
-        }
+        ShowTipeSprite(0);
     }
 
     /// <summary>
     /// The parameter hides the mTime field, but Update passes that field, so the two agree.
-    /// SetNativeSize follows each swap so the image takes each sprite's own size.
+    /// The sprite index wraps at the length of the current language's list.
     /// </summary>
     void ChangeMainSceneTipe(int mTime) 
     {   
-        if (GamePref.sInstance.mIsShowChinese)
-        {
-            mMainSceneTipe[1].GetComponent<Image>().sprite = mMainSceneChineseTipeSprites[mTime % 3];
-            mMainSceneTipe[1].GetComponent<Image>().SetNativeSize();
-        }
-        else
-        {
-            mMainSceneTipe[1].GetComponent<Image>().sprite = mMainSceneEngthTipeSprites[mTime % 3];
-            mMainSceneTipe[1].GetComponent<Image>().SetNativeSize();
-        }
+        ShowTipeSprite(mTime);
+    }
+
+    /// <summary>
+    /// Shows the tip sprite at index modulo the length of the current language's list. An empty
+    /// list leaves the tip image untouched. SetNativeSize follows each swap so the image takes
+    /// each sprite's own size.
+    /// </summary>
+    void ShowTipeSprite(int index)
+    {
+        Sprite[] sprites = GamePref.sInstance.mIsShowChinese ? mMainSceneChineseTipeSprites : mMainSceneEngthTipeSprites;
+        if (sprites.Length == 0)
+            return;
+        mMainSceneTipe[1].GetComponent<Image>().sprite = sprites[index % sprites.Length];
+        mMainSceneTipe[1].GetComponent<Image>().SetNativeSize();
     }
 }
